Calling LoadData on an existing FunctionControlFaceScaling does not load anything. It switches dirty tracking off and on again and leaves the previous function's values on screen, because the real load happens only once, in the constructor. Reloading the control should show the function it is given, starting from the same empty activity grids as a freshly built one. Filling the control, at construction or later, should not count as a user edit, and a load that fails should not leave later edits unreported. Constructing the control must keep working as it does now.

LoadData in this class is public and takes a FunctionInfo, so it reads as the way to put a function on screen. Its body only sets EnableDirtyFlag to false and then to true, and never uses the argument. The load that matters is the constructor's explicit base.LoadData(function), which runs just before the class's own LoadData. Construction therefore works, while a later call on the same object does nothing useful.

The cause is that the work is split between two places. LoadData has the same name as the base method and does not override it, so anyone holding a FunctionControlFaceScaling reference gets the empty version. The constructor makes up for this by calling both, but an outside caller cannot do that. I want LoadData to be the complete operation and the constructor to be just its first caller.

Take a function with three activities, and assume the base load adds one grid row per activity, which is probable but needs checking. After construction the activity grid holds four rows, counting the header. If LoadData is then called with a function that has five activities, the present code leaves those four rows in place and shows the old function. With the new code the grid is cut to one row, the base load runs, and under the same assumption it ends at six rows.

Cutting the grid back matters because the first load has a starting point that a second one would lack. InitializeComponent sets Rows.Count to 1 on both netFlexGridActivityTimes and netFlexGridProductionActivityTimes before the constructor loads anything. If I only moved base.LoadData into LoadData, a reload would start with the previous rows still there. Whether that shows up as duplicates depends on whether the base load clears the grids itself. I would rather give every load the starting state the first one has always had than depend on that.

So the row reset moves out of InitializeComponent into a small private method that LoadData calls, with the count held in one constant. Leaving the two assignments in the designer section as well would be harmless, but the same rule would then be written twice. If the forms designer writes them back some day, nothing breaks, since LoadData sets the same value straight afterwards. The DefaultSize settings are pure layout and stay where they are.

The dirty flag has a gap of its own. Today the constructor runs InitializeComponent and base.LoadData without this class having switched EnableDirtyFlag off, and only the empty method after them does so. What state the base constructor leaves the flag in is something I have to check, but it is probably on. In that case a change raised while the layout is applied could reach the callback as if a user had typed something. Setting the flag to false before InitializeComponent closes that window, and LoadData turns it back on at the end, so a finished control ends with tracking enabled just as it does now.

Inside LoadData the flag goes back on in a finally block. That hardly matters in the constructor, because an exception there means the caller never receives a control. It does matter on a reload: the control already exists, and if the base load threw with the flag off, later edits would silently go unreported. The exception still reaches the caller, since I only restore the flag and swallow nothing. The grids may be partly filled after such a failure, and I do not try to restore the old contents.

The base load probably toggles the same flag internally. That is fine, because the reset happens before it runs and the finally block sets the value the base method would leave anyway. I considered saving the previous value and putting it back, but the current method always ends with the flag on, and nothing in it reads the flag. Keeping that fixed end state is the smaller and safer choice.

Turning the method into an override would be the other obvious route, and it would also help calls made through a FunctionControl reference. It only compiles if the base method is virtual, though, and it could make a base constructor that calls LoadData enter this class before its layout exists. I use the new modifier instead, which keeps today's dispatch and states the hiding openly. The remaining limit is that a call through the base type still runs only the base version, and the doc comment says so.

Callers should not need to change. PropertySmallMultiFunctionalVehicle builds the control with a function, the production flag and a callback, and the constructor signature stays the same. It still performs one base load after the layout is set up, with both grids at one row when that load begins. The only visible differences are that a direct LoadData call now takes effect and that layout changes during construction are no longer reported as edits.

A test should build the control with one function, call LoadData with another that has a different number of activities, and compare both grids with those of a control built directly from the second function. Loading the same function twice should leave the row counts unchanged. A counting callback should not be called by this class's own layout and grid reset, though what the base load reports is up to that method. After a reload that throws, a change to the prepare time should still reach the callback.

@@ -1,7 +1,8 @@
 /*
  * Provides a form control for one function on top of FunctionControl. The constructor sets up the
- * designer layout, then runs the base class's data load, then this class's own. Saving is passed
- * straight to the base class.
+ * designer layout and then shows the function through LoadData. LoadData can be called again later:
+ * each call trims the activity grids to their header row, runs the base class's data load and
+ * leaves dirty tracking switched on. Saving is passed straight to the base class.
  */
 using System.Windows.Forms;
 
@@ -9,23 +10,54 @@
 {
     public class FunctionControlFaceScaling : FunctionControl
     {
+        // Rows left in an activity grid that shows no activities: just the header.
+        private const int HeaderRowCount = 1;
+
         private System.ComponentModel.IContainer components;
 
 		public FunctionControlFaceScaling(SyvoLia.Baseclasses.FunctionInfo function, bool production, DirtyDelegate callback)
             : base(function, production, callback)
         {
+            // Applying the layout is not a user edit. LoadData switches the flag on again when
+            // it is done.
+            EnableDirtyFlag = false;
 			InitializeComponent();
-            // LoadData here has no override keyword, so the base version runs only through this
-            // explicit call, after InitializeComponent has set up the layout.
-            base.LoadData(function);
+            // Runs the base load as well, so it has to come after the layout has been set up.
             LoadData(function);
         }
 
-        public void LoadData(SyvoLia.Baseclasses.FunctionInfo function)
+        /// <summary>
+        /// Shows the given function in the control. Runs once from the constructor and may be
+        /// called again to reload the control with the same or another function.
+        /// </summary>
+        /// <remarks>
+        /// Hides the base method instead of overriding it, so a call through a FunctionControl
+        /// reference still runs the base version alone.
+        /// </remarks>
+        public new void LoadData(SyvoLia.Baseclasses.FunctionInfo function)
         {
+            // Filling the controls must not be reported as a user edit.
             EnableDirtyFlag = false;
+            try
+            {
+                ResetActivityGrids();
+                base.LoadData(function);
+            }
+            finally
+            {
+                // Needed after a failed load too, otherwise later edits would go unreported.
+                EnableDirtyFlag = true;
+            }
+        }
 
-            EnableDirtyFlag = true;
+        /// <summary>
+        /// Trims both activity grids to the header row, so that every load starts from the same
+        /// state and no rows of a previously shown function remain.
+        /// </summary>
+        private void ResetActivityGrids()
+        {
+            this.netFlexGridActivityTimes.Rows.Count = HeaderRowCount;
+            this.netFlexGridProductionActivityTimes.Rows.Count = HeaderRowCount;
         }
 
         public override void SaveData()
@@ -74,13 +106,11 @@
             // 
             // netFlexGridActivityTimes
             // 
-            this.netFlexGridActivityTimes.Rows.Count = 1;
             this.netFlexGridActivityTimes.Rows.DefaultSize = 17;
             this.netFlexGridActivityTimes.Size = new System.Drawing.Size( 226, 21 );
             // 
             // netFlexGridProductionActivityTimes
             // 
-            this.netFlexGridProductionActivityTimes.Rows.Count = 1;
             this.netFlexGridProductionActivityTimes.Rows.DefaultSize = 17;
             // 
             // FunctionControlFaceScaling
